A service is stored in two tables, service_info and service_list, but ServiceDB can only add to or remove from one table per call. If a failure or a stop falls between two calls, an id is left with no details, or details with no id, and InsertService does not tell its caller that the row was refused. Please give ServiceDB a RegisterService and an UnregisterService that treat both tables as one all-or-nothing step and answer true or false. InsertService should also report whether the row was stored. Existing calls must keep working as they do now.

A service lives in two places here: a full row in service_info and a bare id in service_list. Each public write touches one of them. The comment on DeleteService says so directly: it removes the row from service_info only, and the id stays in service_list until DeleteServiceId runs. Adding is split the same way, since InsertService writes only to service_info.

The callers stitch the halves together. ServiceManager checks IsExistServiceId, calls InsertServiceId when the id is absent, and calls InsertService separately. Each of those commands is probably committed on its own, because nothing in InsertService opens a transaction. A process that stops between them leaves an id without details on the way in, and on the way out an id whose details are already gone.

A stop is not the only way to get there. InsertService catches SqliteException and InvalidOperationException, logs the message and returns void. A caller that has just added the id therefore cannot tell that the second half was refused. Its summary names the ordinary case: an id that is already present breaks the primary key, and the only trace is a log line.

So two things are needed. The store has to offer adding and removing a service as a single step over both tables, and InsertService has to say how it went. The second makes the first simple, because a method that combines the two inserts needs an answer from the inner one before it decides to commit.

For the answer I change InsertService from void to bool. It returns ExecuteNonQuery() > 0 on the normal path and false on every path that used to end silently, including the early return after ArgumentOutOfRangeException. Source calls that use it as a plain statement compile as before and can ignore the value. The SQL, the bound values and the log text stay as they are.

RegisterService opens a transaction, puts the id into service_list, calls InsertService, and commits only if that returns true. Otherwise control leaves the using block without Commit, and disposing an uncommitted SqliteTransaction rolls it back. I prefer this to undoing the first insert by calling DeleteServiceId afterwards: that would be another write that can fail, and it would also remove an id that had been in the list before the call.

For the id I use "insert or ignore" rather than a check followed by an insert. ServiceManager already accepts an id that is in service_list and goes on to store the details, so the combined step should accept it as well. The existence check has its own weakness: IsExistService documents that a caught error also yields false, the same as no row, and IsExistServiceId probably behaves alike. Letting the statement skip the duplicate avoids relying on that answer.

Take a ServiceInfo with service_id "weather" where service_info already holds a "weather" row but service_list does not. Today, InsertServiceId followed by InsertService adds "weather" to service_list, then logs the constraint failure, and the caller learns nothing. With RegisterService, the id goes in, InsertService returns false, the transaction rolls back and the result is false. Neither table has changed, so the existing details are not overwritten and the list does not gain an entry.

If "weather" is in neither table, RegisterService adds it to both, commits and returns true, with two log lines written on the way, one from InsertService and one of its own. If it is only in service_list, the ignored insert does nothing, the details go in and the result is again true. That second case matters because it lets a service left half added earlier be completed by simply registering it again.

UnregisterService runs the two deletes inside one transaction and adds up the rows they remove. It returns true when the sum is above zero, so an id found in only one table still counts as removed, and an id found in neither gives false. A caught error also gives false, which matches the way IsExistService merges an error with a plain no. I considered separate answers for failure and absence, but the bool style of this class does not make that distinction and the error is logged anyway.

The connection needs some care. SqliteCommand accepts a null connection and fails later with InvalidOperationException, which the existing catch blocks handle. Calling BeginTransaction directly on a null connection would throw NullReferenceException and escape to the caller. DbConnection comes from DBManager, and whether it can be null before the database opens still has to be checked, so a small private method turns that case into InvalidOperationException. Both new methods then treat a missing connection like any other connection-state error.

The commands inside the transaction are built with DbConnection in the usual way. SQLite transactions belong to the connection, so no command needs the transaction object handed to it. This does assume that DBManager returns the same open connection on each read of the property, which is probably so for a class built around a single database file, but it is worth confirming.

No table definition or stored value changes. The id is bound through AddParameter and the details go through the existing insert. DeleteService keeps its narrow meaning and I only extend its comment to point at the combined removal. I leave the switch of ServiceManager to the new methods for a later step, since the existing calls stay valid.

Tests should pin down the rollback first: with only a service_info row present, RegisterService returns false, the id is still absent from service_list, and the row keeps its old name. Next come the fresh id and the id already in the list, both returning true. UnregisterService needs an id in both tables, in one and in neither, giving true, true and false with both tables clear of it afterwards. InsertService itself should return true for a new id and false when repeated. A final check with no open connection should see false from both new methods and no exception.

@@ -6,7 +6,8 @@
  * table-check, table-creation and migration hooks. Each read or write builds a SqliteCommand with
  * named parameters, runs it and disposes it inside a using block. SqliteException and
  * InvalidOperationException are logged and turned into a null, false or no-op result, while any
- * other exception is rethrown.
+ * other exception is rethrown. RegisterService and UnregisterService change both tables inside one
+ * transaction, so a service is added or removed as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Removes the row from service_info only; the id stays in service_list until
-        /// DeleteServiceId runs, as ServiceManager.DeleteService does next.
+        /// DeleteServiceId runs, as ServiceManager.DeleteService does next. UnregisterService clears
+        /// both tables in one step.
         /// </summary>
         public void DeleteService(string serviceId)
         {
@@ -333,9 +335,10 @@
         /// <summary>
         /// Adds a full service_info row, naming all eight columns in the order the readers expect.
         /// Inserting an id that is already present breaks the primary key; the resulting
-        /// SqliteException is logged and the existing row stays as it was.
-        /// </summary>
-        public void InsertService(ServiceInfo service)
+        /// SqliteException is logged and the existing row stays as it was. Returns true when the
+        /// row was stored and false when a caught error kept it out.
+        /// </summary>
+        public bool InsertService(ServiceInfo service)
         {
             StringBuilder query = new StringBuilder();
             try
@@ -361,7 +364,7 @@
             catch (ArgumentOutOfRangeException e)
             {
                 ComUtil.LOGE(e.Message);
-                return;
+                return false;
             }
 
             try
@@ -377,20 +380,22 @@
                     AddParameter(command, "@showPopup", service.service_show_popup.ToString());
                     AddParameter(command, "@popupName", service.service_popup_name);
                     ComUtil.LOGI("insert service info:" + service.service_id);
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex is SqliteException || ex is InvalidOperationException)
-                {
-                    ComUtil.LOGE(ex.Message);
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is SqliteException || ex is InvalidOperationException)
+                {
+                    ComUtil.LOGE(ex.Message);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -556,6 +561,109 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a service to both tables in one transaction and returns true once it is committed.
+        /// An id already in service_list is accepted, but an existing service_info row or a caught
+        /// error gives false and leaves both tables as they were.
+        /// </summary>
+        public bool RegisterService(ServiceInfo service)
+        {
+            string query = "insert or ignore into service_list (service_id) VALUES (@serviceId);";
+            try
+            {
+                using (SqliteTransaction transaction = OpenTransaction())
+                {
+                    using (SqliteCommand command = new SqliteCommand(query, DbConnection))
+                    {
+                        AddParameter(command, "@serviceId", service.service_id);
+                        command.ExecuteNonQuery();
+                    }
+
+                    // InsertService logs its own error and returns false. Leaving this block
+                    // without Commit then rolls the service_list insert back.
+                    if (InsertService(service))
+                    {
+                        transaction.Commit();
+                        ComUtil.LOGI("register service:" + service.service_id);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is SqliteException || ex is InvalidOperationException)
+                {
+                    ComUtil.LOGE(ex.Message);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a service from both tables in one transaction. Returns true when at least one
+        /// of them held the id; an unknown id and a caught error both give false.
+        /// </summary>
+        public bool UnregisterService(string serviceId)
+        {
+            string infoQuery = "delete from service_info where service_id = @serviceId;";
+            string listQuery = "delete from service_list where service_id = @serviceId;";
+            try
+            {
+                using (SqliteTransaction transaction = OpenTransaction())
+                {
+                    int removed = 0;
+                    using (SqliteCommand command = new SqliteCommand(infoQuery, DbConnection))
+                    {
+                        AddParameter(command, "@serviceId", serviceId);
+                        removed += command.ExecuteNonQuery();
+                    }
+
+                    using (SqliteCommand command = new SqliteCommand(listQuery, DbConnection))
+                    {
+                        AddParameter(command, "@serviceId", serviceId);
+                        removed += command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    ComUtil.LOGI("unregister service:" + serviceId);
+                    return removed > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is SqliteException || ex is InvalidOperationException)
+                {
+                    ComUtil.LOGE(ex.Message);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. A missing connection is raised as
+        /// InvalidOperationException, the type the callers already log for connection errors.
+        /// </summary>
+        private SqliteTransaction OpenTransaction()
+        {
+            SqliteConnection connection = DbConnection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("no database connection");
+            }
+
+            return connection.BeginTransaction();
         }
 
         /// <summary>
